The debug start screen has no way to reach the bonus stage: the start that applies the tester's choices knows how to load it, but nothing on screen can ask for it. Testers should be able to switch between the normal stage and the bonus stage there, see which is selected, and be told which start button honours it. Normal play stays the default.

The start that applies the tester's choices writes Level and Stage into Global.GameArgument and then tests mPlayBonusGame, loading BonusStage when it is true and Stage01 otherwise. The header comment lists what the screen offers: stage level, starting stage, item levels and leader character. The bonus game is not among them. So the branch is there, but the tester has no control that turns it on, and the only route is probably to change the flag's value in code and rebuild. That defeats the point of a debug screen.

The need is for a control, not for new loading logic, so I keep the flag and its branch and give the flag a row above the two start buttons. A third start button that always goes to BonusStage is the obvious alternative, but it would either repeat the writing of the choices or need that code split up. A row leaves a single path that applies the choices, and the selection stays readable before the tester commits. I use a + and a - button so the row works by stepping a value; with only two values, a step in either direction is the same flip, so both buttons invert the flag.

There is one trap. The button at 100, 700 starts the game without applying the choices, and the header says it loads Stage01. A tester who picks the bonus stage and presses that button would land in the normal stage and might take it for a bug. I do not want to change what that button means, so while the bonus stage is selected a short line appears above the start buttons saying that the choice only counts for the applying start. The row sits at y 560 and the hint at y 640 with a height of 40, so both end before the start buttons begin at 700. How the row lines up with the one above it still has to be checked on a device.

Take a tester who chooses level 3, stage 2 and wants the bonus game. At present, with the flag false, the applying start writes 3 and 2 and loads Stage01. With the new row, one press of + turns the label from 通常ステージ to ボーナスステージ, and the same start writes 3 and 2 and loads BonusStage. A second press, on + or -, brings the label back and the start loads Stage01 again.

Someone who never touches the row gets the same scene as today. A check by hand should cover four cases: the untouched row, one press of each button, two presses, and the non-applying start with the bonus stage selected, which must still open Stage01. The header comment also has to mention the new choice and that it starts off, since it describes what the screen lets a tester pick.

@@ -1,6 +1,7 @@
 /*
  * Debug start screen drawn with IMGUI. It lets a tester choose stage level, starting stage, four
- * item levels and the leader character, starting from the values already in Global. One button
+ * item levels and the leader character, starting from the values already in Global. It also lets
+ * the tester switch to the bonus stage, which is off at first. One button
  * loads Stage01 unchanged. The other writes the choices into Global.GameArgument and the user's
  * card items before loading a scene.
  */
@@ -241,6 +242,23 @@
 		
 
 		
+		
+		GUI.Label( new Rect( 180, 560, 640, 60 ), "開始シーン : " + ( mPlayBonusGame ? "ボーナスステージ" : "通常ステージ" ) );
+		// There are only two scenes to choose from, so both buttons flip the flag.
+		if( GUI.Button( new Rect( 100, 560, 60, 60 ), "+" ) )
+		{
+			mPlayBonusGame = !mPlayBonusGame;
+		}
+		if( GUI.Button( new Rect( 20, 560, 60, 60 ), "-" ) )
+		{
+			mPlayBonusGame = !mPlayBonusGame;
+		}
+		
+		// The start button that skips the choices always loads Stage01, so say so while bonus is on.
+		if( mPlayBonusGame )
+		{
+			GUI.Label( new Rect( 100, 640, 540, 40 ), "ボーナスステージは「反映させて開始」でのみ有効" );
+		}
 		
 		if( GUI.Button( new Rect( 100, 700, 160, 60 ), "反映させずに開始" ) )
 		{
@@ -322,7 +340,8 @@
 		SingletonMonoBehaviour<Global>.Instance.GameArgument.Level = mStageLv;
 		SingletonMonoBehaviour<Global>.Instance.GameArgument.Stage = mStageNo;
 		
-		// The bonus flag selects BonusStage instead of Stage01.
+		// The bonus flag, switched by the scene row in OnGUI, selects BonusStage instead of Stage01.
+		// Level and stage are written above in both cases.
 		if( mPlayBonusGame )
 		{
 			Application.LoadLevel( "BonusStage" );
